Allies registered for preloading stay in the shared static list forever. A later batch therefore merges and re-caches every ally from earlier batches too. Callers need a way to empty the registered set, either directly or once a caching run finishes. Today's calls must keep their current behaviour.

Each instance built with addList true adds itself to the static LoadingUserInfoList. TotalUniqueList merges the asset lists of everything in that list, and TotalCachingList passes the merged result to AsyncActorLoader.CachingList. Nothing ever removes entries, so the list only grows. The program builds allies with addList true and then yields on TotalCachingList(). If that sequence runs a second time, with a new party or a new stage, every ally from the earlier run is merged and cached again. The warning's count also keeps rising.

For example, a first batch of allies A and B with models m1 and m2 gives a merged list of m1, m2. A second batch registering only C with model m3 gives m1, m2, m3 today, a count of 3, so two assets are requested again. If the first run clears when it finishes, the second run yields only m3, a count of 1.

I don't want to change what TotalUniqueList returns, and I don't want TotalCachingList to clear unconditionally. Some caller may rely on registering in several steps and caching the whole accumulated set. So I add two things. The first is a small public static method that clears the registered list. The second is an optional clearAfterCaching parameter on TotalCachingList, defaulting to false. The existing call TotalCachingList() still compiles and behaves exactly as before. Clearing only removes entries from the static list. Each instance's own resources list is left alone, so GetAssetList on an instance a caller still holds returns what it did.

The clear happens after the wait loop, once the completion callback has set isLoad. The merged list was already built at the start, so clearing sooner would not change what gets cached. Clearing at the end is still the natural point. If the callback never fires, the coroutine never ends and nothing is cleared, which matches the existing comment. One edge case: allies registered while the coroutine is waiting are cleared too, even though they were not part of this caching run. I note this in the doc comment's meaning rather than guard against it. A test should check three things: with the flag false, the list count is unchanged after completion; with true, it is zero; and after a clear, TotalUniqueList returns only newly registered assets.

@@ -89,6 +89,15 @@
 	/// </summary>
 	public static List<AllyLoadingInfo> LoadingUserInfoList = new List<AllyLoadingInfo> ();
 
+	/// <summary>
+	/// Drops every registered ally so the next TotalUniqueList starts from an empty set.
+	/// Asset lists of the dropped instances are left untouched.
+	/// </summary>
+	public static void ClearLoadingList ()
+	{
+		LoadingUserInfoList.Clear ();
+	}
+
 	public override List<string> GetAssetList ()
 	{
 		return resources;
@@ -110,16 +119,23 @@
 
 	}
 		
-	public static IEnumerator TotalCachingList(){
+	/// <summary>
+	/// Caches every unique registered asset. When clearAfterCaching is true, the registered
+	/// list (including allies registered while waiting) is emptied once caching completes.
+	/// </summary>
+	public static IEnumerator TotalCachingList(bool clearAfterCaching = false){
 		bool isLoad = false;
 		List<string> resources = TotalUniqueList ();
 		AsyncActorLoader.CachingList(resources,()=>{
 			isLoad = true;
 		}, null);
 		// Yields one frame at a time until the completion callback sets isLoad; if the callback
-		// never runs, the coroutine never ends.
+		// never runs, the coroutine never ends and nothing is cleared.
 		while (!isLoad) {
 			yield return null;
 		}
+		if (clearAfterCaching) {
+			ClearLoadingList ();
+		}
 	}
 }
